The Off/On choice is not a dependable two-way selection. When a list control clears its selection and writes -1 to SelectedIndex, the source takes that as Off, so a device property that was on gets switched off though nobody chose that. Any other index outside the list does the same. SelectedItem can only be read, so a view cannot select by entry. Make a choice through either SelectedIndex or SelectedItem take effect only when it names one of the two entries. Anything else must leave the device property alone, and bound views should be told to show the current entry again.

The SelectedIndex setter reduces every integer to a single question: is it 1? The expression value == 1 ? true : false gives true for 1 and false for everything else, and the result is assigned to Value. The comment above it says so openly, including the case of -1 from a cleared selection. So the setter cannot tell "the user picked Off" from "the control has nothing selected".

That matters because Value is not only a display state. The header comment describes a write from the UI as updating the cache, raising changes for all three views and then calling the base ChangeValue. A list control tends to report -1 for reasons unrelated to a user's decision, for instance while its item source is being replaced. Turning a device setting off in response is a side effect that nobody asked for.

Take a source whose cached value is true. Today, writing -1 to SelectedIndex assigns false to Value, all three views raise changes, and the device is asked to change to Off. Under the new setter the same write matches neither entry: Value stays true, no change is requested, and SelectedIndex still reads 1. Writing 0 to the same source still assigns false, because 0 is the position of Off, and writing 1 still assigns true.

The second case is quieter. With the cached value false, writing -1 today assigns false again. SetValue has nothing new to store, so it probably falls through to return false without raising anything. The device is unharmed, but a control that has blanked itself is never told that the source still stands at Off. With the new code that write raises changes for SelectedIndex and SelectedItem, and a bound control has a reason to read 0 and the Off text again.

I considered simply returning early from the setter for an unknown index. That would protect the device but leave the control blank while the source still holds a definite value, so the screen and the property would disagree until the next real change. Throwing an argument exception is worse, since a control clearing itself is ordinary behaviour and not a programming error. Ignoring the write and announcing the current selection covers both concerns.

SelectedItem is the other half of the gap. It has a getter that looks up Items at SelectedIndex and no setter, so a view that prefers to bind the selected entry can only display it. Giving it a setter makes it an equal partner of SelectedIndex. The natural lookup is Items.IndexOf, because the getter already reads from that same collection, and whatever text a view is given there is the text it will hand back.

IndexOf also settles the awkward inputs without extra checks. For null, or for a text that is not in the collection, it returns -1, which is the same value a cleared selection produces through SelectedIndex. For the text held in CommonConstants.On it returns 1, provided the two labels differ, as they surely should. If the labels were ever equal, the first position would win and On could not be chosen by text, but such a list would be useless to a reader anyway.

Since both setters end with an index to judge, the judgement belongs in one private method and not in two copies. It switches on the index: the Off position assigns false to Value, the On position assigns true, and the default branch raises the selection changes. Going through Value for the two valid cases is deliberate. It keeps the existing write path, so a valid choice behaves exactly as an assignment to Value does, whichever view it came from.

The positions 0 and 1 now matter in the getter, in the switch and in the order in which the constructor adds the entries. I give them names as private constants and point the constructor's comment at them, so someone who reorders the Add calls sees what depends on that order. The getter still yields 1 for true and 0 for false.

The two notifications for SelectedIndex and SelectedItem are already raised together in SetValue, after the one for Value. The rejected case needs precisely that pair, without Value, because the bool has not moved. I put the pair in a small helper and call it from both places, which keeps the order of Value, SelectedIndex, SelectedItem in the normal case. The header comment needs a sentence on writable selections and ignored writes, since it is where a reader looks first.

On compatibility, DelayAdjustSource and RFRemoteSource both derive from this class and so inherit the new behaviour. No existing signature changes; a property merely gains a setter. The one result that differs is a write of an index other than 0 or 1, which used to mean Off. I doubt that anything relies on passing -1 to switch a setting off, but a quick check of those two classes for such an assignment is worthwhile.

Tests should start from a property holding true and write -1, then 2, to SelectedIndex, asserting that Value stays true, that no change is requested, and that exactly SelectedIndex and SelectedItem are announced. The same assertions belong to SelectedItem with null and with an unknown text. A start from false with -1 pins the announcement where the value would not have moved anyway. Finally, choosing each entry by index and by text should give the matching Value, with all three announcements when it differs from the one before.

@@ -3,7 +3,10 @@
  * Value, SelectedIndex and SelectedItem are three views of one cached bool. The cache is reloaded
  * from the device property after the property changes, after a synchronous change and when an
  * asynchronous change task finishes. A write from the UI updates the cache, raises changes for all
- * three views, then calls the base ChangeValue.
+ * three views, then calls the base ChangeValue. The UI can choose an entry through SelectedIndex or
+ * through SelectedItem. A choice that names neither entry, such as a cleared selection, does not
+ * touch the cache or the device. It only raises changes for those two views, so that the UI can
+ * show the current entry again.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -13,12 +16,16 @@
 {
     public class BoolDevicePropertySource : StandardDevicePropertySourceBase<IDeviceProperty<bool>>
     {
+        // Positions of the two entries in Items.
+        private const int OffIndex = 0;
+        private const int OnIndex = 1;
+
         private bool value;
 
         public BoolDevicePropertySource(IDeviceProperty<bool> deviceProperty) : base(deviceProperty)
         {
-            // The order matches SelectedIndex: false maps to index 0 (Off) and true to index 1
-            // (On).
+            // The order must match OffIndex and OnIndex, because SelectedIndex and SelectedItem
+            // both translate between an entry's position and the bool.
             Items = new ObservableCollection<string>();
             Items.Add(CommonConstants.Off);
             Items.Add(CommonConstants.On);
@@ -51,8 +58,7 @@
             {
                 this.value = value;
                 this.RaisePropertyChanged(nameof(Value));
-                this.RaisePropertyChanged(nameof(SelectedIndex));
-                this.RaisePropertyChanged(nameof(SelectedItem));
+                this.RaiseSelectionChanged();
                 return true;
             }
             return false;
@@ -63,22 +69,59 @@
             this.SetValue(DeviceProperty.Value);
         }
 
-        public string SelectedItem { get { return this.Items[this.SelectedIndex]; } }
+        public string SelectedItem
+        {
+            get { return this.Items[this.SelectedIndex]; }
+            set
+            {
+                // IndexOf gives -1 for null and for a text that is not an entry, so both are
+                // treated like a cleared selection.
+                this.SelectEntry(this.Items.IndexOf(value));
+            }
+        }
 
         public int SelectedIndex
         {
             get
             {
-                return this.Value ? 1 : 0;
+                return this.Value ? OnIndex : OffIndex;
             }
             set
             {
-                // Any index other than 1, including -1 from a cleared selection, becomes false.
-                this.Value = (value == 1 ? true : false);
+                this.SelectEntry(value);
             }
         }
 
         public ObservableCollection<string> Items { get; }
+
+        /// <summary>
+        /// Applies a choice made through SelectedIndex or SelectedItem. Only the positions of the
+        /// two entries are written to Value. Any other index, including -1 from a cleared
+        /// selection, is not a choice and never reaches the device.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            switch (index)
+            {
+                case OffIndex:
+                    this.Value = false;
+                    break;
+                case OnIndex:
+                    this.Value = true;
+                    break;
+                default:
+                    // The value stays as it is, but the UI may now show no selection, so it is
+                    // told to read the current entry again.
+                    this.RaiseSelectionChanged();
+                    break;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(nameof(SelectedIndex));
+            this.RaisePropertyChanged(nameof(SelectedItem));
+        }
 
         protected override void OnDevicePropertyValueChanged()
         {
